When a machine's bet data is inconsistent, building its bets fails with a generic runtime error that says nothing about the data. Examples are a jackpot tier listed twice, no bet structure for Version1, or a Version2 structure whose interval is undefined or has no text. Whoever maintains the machine has to debug the client to find the bad entry, one at a time.

Bet generation should fail with an InvalidOperationException that lists every such problem and identifies each entry. The unsupported bet type error should also name the type received. Data that works today must keep working unchanged.

GenerateBets trusts the machine data completely and discovers bad data only by tripping over it. The comments in the method already admit this: one says ToDictionary throws if the plugin lists a tier twice, another says First throws if a structure names an interval id that the machine does not define. Failing is right in both cases, since there is no sensible bet to build. What is wrong is what the failure says.

The Version2 lookup is the clearest case. The predicate compares b.Id with structure.BetIntervalId, but the exception from First only reports that nothing in the sequence matched. Neither the id that was searched for nor the structure that asked for it is part of the message. The person who can repair the data is probably not the person who can step through the client, so those two numbers are exactly what is needed.

There are two more ways to fail of the same sort. Version1 reads machine.BetStructures[0], so a machine with no structures ends in an index error. ConfigureBetByInterval calls interval.Text.Replace, so an interval that arrives without text ends in a null reference. Neither error points at the machine data at all.

The simplest response would be to wrap each failing expression and throw a better message on the spot. I decide against it because bad entries tend to come in groups, for instance when a batch of structures is written against intervals that were never defined. Throwing at the first one forces a round trip per mistake. Collecting the problems first and throwing once gives the whole list in one go, and it leaves the code that builds bets easy to read.

So I want one consistency check at the start of GenerateBets, before the jackpot dictionary is built. Its position matters: the dictionary is filled before either layout is handled, so a repeated jackpot tier would otherwise still throw its own error and hide everything wrong with the structures. The check gathers messages from the jackpot plugin, then from whichever layout the features provider selects, and throws only if the list is not empty.

The rule I hold to is that the check rejects only data that already makes generation fail. It is tempting to be stricter and complain about two structures with the same Order or two intervals with the same id, but those machines produce bets today. First simply takes the first interval that matches, so the check looks intervals up in the same way, and I say so in the comment beside the lookup. A duplicate id is therefore not a problem, and only the interval that would really be used is examined for text.

Text needs the same care. An empty string goes through Replace without trouble, so an interval with empty text stays valid and only a null is reported. An interval that no structure refers to is not examined either, whatever it contains, because bet generation never reaches it. The same goes for layouts: on a Version2 machine an empty BetStructures is irrelevant, so each layout's check runs only when that layout is active.

Take a Version2 machine with three structures of orders 1, 2 and 3 that refer to intervals 1, 2 and 7, while only intervals 1 and 2 are defined. Under the present lines the third pass calls First, which throws an InvalidOperationException about no matching element. Under the new lines the exception has the same type, and its text opens with "Machine bet data is inconsistent:" followed by "Bet structure 3 (order 3) refers to bet interval 7, which is not defined." Both the position and the order are given because they can differ, and either may be what the data author recognises.

Now give the same machine a jackpot plugin whose tiers are numbered 1, 2 and 2. At present the repeated key stops ToDictionary with an ArgumentException, and the missing interval stays hidden until the tiers are repaired. With the check, one exception carries both lines: "Jackpot tier 2 is listed 2 times." first, then the one about interval 7. If the second structure's interval also lacks text, that shows up as a further line, ahead of the one for structure 3, because structures are visited in array order.

For the exception type I choose InvalidOperationException. It is what First throws already, and it describes the situation: the holder's current model cannot produce bets. The other three cases do change type, from an argument error, an index error and a null reference. I doubt anything catches those specifically around bet generation, but that still has to be checked in the calling code.

The final branch, for a bet type that is neither Version1 nor Version2, has the same weakness in small: it says no valid type is found without saying which one arrived. It stays a plain Exception with the same opening words, and the received value follows them. That condition concerns the features provider rather than the machine data, so it does not belong in the collected list. If jackpot tiers are repeated as well, the data error still comes first, which matches the order of events today.

I keep everything private to the class. SpinBetsFactory is registered against ISpinBetsFactory by type, so a separate validator would need a registration of its own and perhaps a new constructor dependency, which is a lot of machinery for a check with a single caller. The helpers read the model from the same holder the class already uses. The cost is one grouping of jackpot tiers and one interval search per structure, the same order of work generation itself does.

A completely absent section, such as a null BetIntervals, is left alone. It still fails with the runtime's null error, as it would at the lookup now. Covering it would mean a null test on every collection of the model, and that is a question for the place where the model is loaded rather than for bet generation.

Tests should pin each message separately: a repeated jackpot tier, no structures under Version1, an undefined interval and a null text under Version2, plus one case that combines several and asserts that all of them appear in order. Equally important are the cases that must not throw: empty text, two intervals sharing an id, two structures sharing an Order, and an empty BetStructures on a Version2 machine. A last one should confirm that the unsupported type error contains the received value.

@@ -4,7 +4,8 @@
  * first bet structure, scaling its value by city level and unlocking it by level. Version2 takes
  * values from the V2 structures and copies display and wheel data from the linked bet interval. In
  * both layouts, progressive jackpot eligibility and reset multipliers are looked up by the bet's
- * 1-based position in the array.
+ * 1-based position in the array. Before any bet is built, the machine data is checked for entries
+ * that bets cannot be built from, and all problems found are reported in a single exception.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +55,24 @@
             };
         }
         
+        /// <summary>
+        /// Builds one bet per tier (Version1) or per V2 structure (Version2), in the order in which
+        /// the machine data lists them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The machine data is inconsistent; the message lists every problem found.
+        /// </exception>
         public SpinBet[] GenerateBets(int cityLevel, int linesCount)
         {
             SpinBet[] result;
 
             var machine = _dataModelsHolder.MachineDataModel;
+            // Has to run before the dictionary below is filled: a repeated jackpot tier would
+            // otherwise throw there and hide the remaining problems.
+            EnsureBetDataIsConsistent();
+
             // Stays empty when the machine has no jackpot plugin, so every lookup below falls back
-            // to NotEligible; ToDictionary throws if the plugin lists a tier twice.
+            // to NotEligible. The tiers in it are known to be unique at this point.
             var jackpotEligibility = new Dictionary<int, JackpotEligibility>();
 
             var hasJackpot = machine.TryGetPlugin(out ProgressiveJackpotPluginModel pluginModel);
@@ -71,6 +83,7 @@
 
             if (_slotFeaturesProvider.BetType == BetType.Version1)
             {
+                // The consistency check has already made sure that there is a first structure.
                 var tiers = machine.BetStructures[0].Tiers;
                 result = new SpinBet[tiers.Length];
                 
@@ -134,8 +147,8 @@
                 for (var index = 0; index < structures.Length; index++)
                 {
                     var structure = structures[index];
-                    // First throws if a structure names an interval id that the machine does not
-                    // define.
+                    // The consistency check has already made sure that the interval exists and has
+                    // a text. Should several intervals share the id, the first one is used.
                     var interval = machine.BetIntervals.First(b => b.Id == structure.BetIntervalId);
                     var tierIndex = index + 1;
                     var progresJackpotTier = hasJackpot ? pluginModel.Tiers.FirstOrDefault(t => t.Tier == tierIndex) : null;
@@ -168,7 +181,7 @@
             } else        
             {
                 // Reached for any BetType other than the two layouts handled above.
-                throw new Exception("No valid bet type found!");
+                throw new Exception($"No valid bet type found! Received: {_slotFeaturesProvider.BetType}.");
             }
 
             return result;
@@ -188,5 +201,97 @@
             bet.SplashId = interval.PictureId;
             bet.Description = interval.Text.Replace('|', '\n');
         }
+
+        /// <summary>
+        /// Collects the problems in the machine data that make it impossible to build the bets and
+        /// throws one exception listing all of them. Only data that bets cannot be built from is
+        /// rejected; oddities such as repeated interval ids are let through.
+        /// </summary>
+        private void EnsureBetDataIsConsistent()
+        {
+            var problems = new List<string>();
+
+            CollectJackpotProblems(problems);
+
+            // Only the active layout is checked, the data of the other one is never read. An
+            // unsupported bet type is reported by GenerateBets itself.
+            if (_slotFeaturesProvider.BetType == BetType.Version1)
+            {
+                CollectVersion1Problems(problems);
+            }
+            else if (_slotFeaturesProvider.BetType == BetType.Version2)
+            {
+                CollectVersion2Problems(problems);
+            }
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "Machine bet data is inconsistent:" + Environment.NewLine +
+                string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Jackpot tiers are looked up by number, so each number may be listed only once.
+        /// </summary>
+        private void CollectJackpotProblems(List<string> problems)
+        {
+            var machine = _dataModelsHolder.MachineDataModel;
+            if (!machine.TryGetPlugin(out ProgressiveJackpotPluginModel pluginModel))
+            {
+                return;
+            }
+
+            var repeatedTiers = pluginModel.Tiers
+                .GroupBy(t => t.Tier)
+                .Where(g => g.Count() > 1);
+
+            foreach (var repeatedTier in repeatedTiers)
+            {
+                problems.Add($"Jackpot tier {repeatedTier.Key} is listed {repeatedTier.Count()} times.");
+            }
+        }
+
+        /// <summary>
+        /// Version1 takes its tiers from the first bet structure, so there has to be one.
+        /// </summary>
+        private void CollectVersion1Problems(List<string> problems)
+        {
+            if (!_dataModelsHolder.MachineDataModel.BetStructures.Any())
+            {
+                problems.Add("No bet structure is defined, but the Version1 layout needs one.");
+            }
+        }
+
+        /// <summary>
+        /// Every V2 structure has to refer to a defined bet interval that has a text. An empty text
+        /// is fine and gives an empty description.
+        /// </summary>
+        private void CollectVersion2Problems(List<string> problems)
+        {
+            var machine = _dataModelsHolder.MachineDataModel;
+            var structures = machine.BetStructuresV2;
+
+            for (var index = 0; index < structures.Length; index++)
+            {
+                var structure = structures[index];
+                // Position and order are both given, since the two may differ.
+                var structureName = $"Bet structure {index + 1} (order {structure.Order})";
+                // Same search as in GenerateBets, so the interval examined is the one used there.
+                var interval = machine.BetIntervals.FirstOrDefault(b => b.Id == structure.BetIntervalId);
+
+                if (interval == null)
+                {
+                    problems.Add($"{structureName} refers to bet interval {structure.BetIntervalId}, which is not defined.");
+                }
+                else if (interval.Text == null)
+                {
+                    problems.Add($"{structureName} refers to bet interval {structure.BetIntervalId}, which has no text.");
+                }
+            }
+        }
     }
 }
